When a document row's amount changes, its cost-centre movement follows only if a single movement row is linked to it. A row split over several cost centres keeps the old figures, so cost-centre totals stop matching the document. Automatic movements should share the new amount in the existing proportions, to the cent. Manual movements, splits totalling zero and rows whose amount becomes zero should stay as they are.

The cost-centre part of OnDataSlaveChanged_RigheDocumento_Importo is guarded by a count of linked rows that must equal 1. Once a document row is divided between two or more cost centres, that condition is false and nothing happens to the movement. Take a row of 100 split into costs of 60 and 40. If its taxable amount goes to 150 with no non-deductible part, the present lines leave 60 and 40, and the movement still says 100. With the new lines the same change gives 90 and 60.

I keep the single-row branch as it is and put a separate case for more than one linked row ahead of it, under the same non-manual condition. The two counts exclude each other, so a single linked row never goes through the new path. Relaxing the condition to accept any count is not enough, because the code there is written for one row and would give the first linked row the full amount, leaving the others at their old figures. The amounts already on the rows are the only record of the split I rely on, so they serve as the weights. If the movement rows also store a percentage somewhere, that still has to be checked, though proportional scaling should leave it valid apart from rounding.

The side to update follows the setting the single-row code already respects. With ANASegueCOGE on, cost is used when any linked row has a cost, otherwise revenue, and the result takes the document row's sign. With it off, the movement's distribution type decides and a split whose total is negative is multiplied by -1. So costs of -60 and -40 with a new amount of 150 become -90 and -60 with the setting off, and 90 and 60 with it on.

Rounding needs care, since independent rounding can lose a cent. Each share is rounded to two decimals and the last row takes what remains: 100 over three equal rows gives 33.33, 33.33 and 33.34. Rows with nothing on the chosen side are left out, so none of them picks up the remainder. A total of zero offers no proportions, so the method returns without writing. It also returns when the new amount is zero. Writing zeros would destroy the split, and a user who passes through a zero quantity while correcting a row could never get it back. The price is that the old figures remain until a non-zero amount arrives, just as they do today.

The handler is reached from several places, including the import of row quantities, so all of them gain this behaviour. A test should pin down the 60/40 case, the three-way cent remainder, the negative split under both values of ANASegueCOGE, a manual movement left alone, and an amount going to zero and then to 150 with the proportions intact. One linked row should still receive the whole amount.

@@ -541,7 +541,14 @@
                     }
                 }
             }
-            // The cost-centre movement follows the same single-link, non-manual rule.
+            // Several cost-centre rows linked to this document row share its new amount, only when
+            // the movement is not manual.
+            MovimentoAnaliticoCdc movimentoCdc = Entity.GetMovimentoAnaliticoCdc();
+            if (movimentoCdc != null && !movimentoCdc.Testa.MovimentoManuale && movimentoCdc.Righe.Count(r => r.LinkIdRiga == rigaDocumentoOperativo.IdRiga) > 1)
+            {
+                RipartisciImportoRigheMovimentoCDC(rigaDocumentoOperativo, movimentoCdc);
+            }
+            // A single linked cost-centre row is updated on its own, under the same non-manual rule.
             if (Entity.GetMovimentoAnaliticoCdc() != null && Entity.GetMovimentoAnaliticoCdc().Righe.Count(r => r.LinkIdRiga == rigaDocumentoOperativo.IdRiga) == 1)
             {
                 MovimentoAnaliticoCdc movimento = Entity.GetMovimentoAnaliticoCdc();
@@ -558,6 +565,42 @@
         }
 
         /// <summary>
+        /// Shares the document row's taxable plus non-deductible amounts among the cost-centre rows
+        /// linked to it, in proportion to the cost or revenue they already carry. Nothing is written
+        /// when the current total or the new amount is zero, so the proportions are not lost.
+        /// </summary>
+        private void RipartisciImportoRigheMovimentoCDC(RigaDocumentoOperativo rigaDocumentoOperativo, MovimentoAnaliticoCdc movimentoAnaliticoCdc)
+        {
+            bool segueCOGE = Entity.Impostazioni.ParametriAziendaAnaliticaEDI.ANASegueCOGE;
+            List<RigaMovimentoAnaliticoCdcCollegatoEntity> righe = movimentoAnaliticoCdc.Righe.Where(r => r.LinkIdRiga == rigaDocumentoOperativo.IdRiga).ToList();
+            bool suCosto = segueCOGE ? righe.Any(r => r.CostoVB != 0) : movimentoAnaliticoCdc.Testa.TipoRipartizione == TipoRipartoAnalitico.Costo;
+            righe = righe.Where(r => (suCosto ? r.CostoVB : r.RicavoVB) != 0).ToList();
+            decimal totale = righe.Sum(r => suCosto ? r.CostoVB : r.RicavoVB);
+            decimal importo = rigaDocumentoOperativo.ImponibileVB + rigaDocumentoOperativo.IndetraibileVB + rigaDocumentoOperativo.IndetraibileCostoVB;
+            if (totale == 0 || importo == 0)
+            {
+                return;
+            }
+            // Unless ANASegueCOGE is set, a negative split keeps its sign.
+            if (!segueCOGE && totale < 0)
+            {
+                importo = importo * -1;
+            }
+            // The last row takes the remainder, so the shares always add up to the amount.
+            decimal residuo = importo;
+            for (int i = 0; i < righe.Count; i++)
+            {
+                decimal peso = suCosto ? righe[i].CostoVB : righe[i].RicavoVB;
+                decimal quota = i == righe.Count - 1 ? residuo : Math.Round(importo * peso / totale, 2, MidpointRounding.AwayFromZero);
+                if (suCosto)
+                    righe[i].CostoVB = quota;
+                else
+                    righe[i].RicavoVB = quota;
+                residuo -= quota;
+            }
+        }
+
+        /// <summary>
         /// Writes the row's taxable plus non-deductible amounts into cost when cost is non-zero,
         /// otherwise into revenue; the result takes the document row's sign.
         /// </summary>
